Tidy how CalculateSizeToFit works out a popup item's size. The rule that a positive ItemHeight beats the sizing guide is written out twice, and the named path sets CalculatedHeight and then sometimes overwrites it, so the final height is hard to follow. Each choice should be readable in one place, with every resulting width, height and font exactly as it is today.

CalculateSizeToFit makes several either/or choices, and they are spelled in different ways. The choice between ItemHeight and sizingGuide.Height appears once for items with a name and again for items without one, so a change to that rule has to be made twice. On the named path CalculatedHeight first takes that value and is then replaced with Math.Ceiling(descHeight) when descHeight is positive, which makes the first assignment look final when it is not. The width comes from an if/else whose two arms differ only in multiplying or dividing by 1.5, and the font falls back through a null comparison squeezed into the SetFont call.

I want each choice to be a single expression. The plain row height becomes a local, rowHeight, worked out before the branch on Name, so both branches read the same value. CalculatedHeight is then assigned once on the named path, from either the rounded-up descHeight or rowHeight. The extra width is picked by one conditional and truncated once. The font size and family get their own locals, with the null check written as a null-coalescing expression. I considered moving the height rule into a helper method, but only this method needs it here, and a local keeps the rule beside the code that uses it.

The details that must survive are the comparisons and the cast. ItemHeight still has to be strictly greater than zero, so zero or a negative value falls back to the guide. The descHeight test also stays strict, and a wrapped height smaller than the row height still wins. The cast to int covers only the extra width, never w, so a fractional text width is kept. ResolveFontSize and ResolveFont stay conditional, which matters because CPPopupListOpenItem overrides ResolveFont and the toolbar code assigns Font and FontSize on items directly.

Take ItemHeight 40, w 100 and descHeight 0. Both forms give a height of 40 and a width of 160 with an icon, or 126 without one, because 26.67 truncates to 26. With descHeight 51.2 instead, the present lines store 40 and then 52, while the new ones store 52 directly; the width is 178 with an icon and 134 without in both. An item with no name and ItemHeight 40 is a 40 by 40 square either way.

No signature changes, so subclasses such as FilterFieldPopupItem and RPForecastNumberListItem, which call the base method, need no change. CPPopupListItemStyledLabel has its own copy of the font fallback, and I leave it alone since it works by itself. A test should pin the two widths at height 40, a descHeight below the row height, an ItemHeight of zero with and without a name, and that a null Font still goes through ResolveFont.

@@ -204,9 +204,14 @@
 		{
 			CPItemLayoutGuide sizingGuide = CurrentTheme.PopupListSizingGuide;
 
+			// Shared by named and unnamed items; only a wrapped description overrides it.
+			double rowHeight = ItemHeight > 0 ? ItemHeight : sizingGuide.Height;
+
 			if (Name != null)
 			{
-				measureLabel.SetFont(FontSize == 0 ? ResolveFontSize() : FontSize, Font == null ? ResolveFont() : Font);
+				float nameFontSize = FontSize == 0 ? ResolveFontSize() : FontSize;
+				FontFamily nameFont = Font ?? ResolveFont();
+				measureLabel.SetFont(nameFontSize, nameFont);
 				measureLabel.SetText(Name);
 				measureLabel.CalculateSizeToFit();
 				double w = measureLabel.GetCalculatedWidth();
@@ -237,25 +242,18 @@
                     }
 				}
 
-				CalculatedHeight = ItemHeight > 0 ? ItemHeight : sizingGuide.Height;
-
-                if(descHeight > 0)
-                {
-                    // A wrapped description replaces the row height with the rounded-up text
-                    // height, even when that is smaller.
-                    CalculatedHeight = Math.Ceiling(descHeight);
-                }
+				// A wrapped description replaces the row height with the rounded-up text
+				// height, even when that is smaller.
+				CalculatedHeight = descHeight > 0 ? Math.Ceiling(descHeight) : rowHeight;
 
 				// With an icon the extra width is 1.5 row heights, otherwise two thirds of one,
 				// truncated: for a 40-high row and w of 100 that gives 160 or 126.
-				if (Icon != null)
-					CalculatedWidth = w + (int)(CalculatedHeight * 1.5);
-				else
-					CalculatedWidth = w + (int)(CalculatedHeight / 1.5);
+				double extraWidth = Icon != null ? CalculatedHeight * 1.5 : CalculatedHeight / 1.5;
+				CalculatedWidth = w + (int)extraWidth;
 			}
 			else
 			{
-				CalculatedWidth = CalculatedHeight = ItemHeight > 0 ? ItemHeight : sizingGuide.Height;
+				CalculatedWidth = CalculatedHeight = rowHeight;
 			}
 
 			// Room for an always-visible radial indicator is added after either branch.
